Several enums in the game-wide enum file get their numbers only from where each member sits, even though those numbers are ids that other data depends on. The interface and game text ids are keys into the text tables. Two other members continue on from another enum's value: the happy point cash category and the MP potion subtype. If someone inserts or reorders a single line, every later member silently takes a different id, and the game shows the wrong texts or buys in the wrong category. Every one of these members should keep its current value, and that value should no longer depend on its position.

EINTERFACE_TEXT_DEF, EINTERFACE, TEXT_GUILD and EGAME_TEXT map readable names to rows of the interface and game text tables. In each one, only the first member of a run has a number: 9100, 9240, 9300 and 9320. Every other member gets the previous value plus one. That is correct today, but the correctness depends on the order of the lines and on nobody inserting anything between them. It does not depend on the ids actually stored in the text tables.

A small example shows how fragile this is. ITF_LOGIN_56 is the seventeenth member of EINTERFACE_TEXT_DEF, so it gets 9116 and ITF_CASH_PRODUCT_URL gets 9117. Suppose a maintainer adds a new withdraw text beside the other withdraw texts. ITF_LOGIN_56 would then become 9117, and the login screen would show whatever text is stored as the cash product URL. The text table would not change, the compiler would not complain, and no name would change. The only sign of the mistake would be wrong strings at runtime. After this change, ITF_LOGIN_56 is 9116 no matter what is placed around it, and ITF_CASH_PRODUCT_URL stays 9117.

The same applies to the short runs. In TEXT_GUILD, LEV is 9300 and JOIN_FREE is 9303 only because of the two lines between them. In EGAME_TEXT, ASTRA_NEXT_LEVEL is 9321 only because it comes after ASTRA_CURRENT_LEVEL. EINTERFACE mixes both styles. The grade names and the other anchors each carry their own number, but the seven notice and label members from NTC_USE_ITEM through LEVEL count on from 9240.

Two more members have the same weakness in a different form. In ECASH_CATEGORY, POINT is aliased to ECASHSHOP_CATEGORY.ECSC_CHARGE and HAPPY_POINT just follows it. HAPPY_POINT is a cash shop category, a value that comes from shop data. The ECASHSHOP_CATEGORY summary says gold and happy points are bought in "the next" category, and that is only true because of line order. In ESUBITEM_TYPE, CONSUMABLE_POTION_MP follows CONSUMABLE_POTION_HP, which is set to EITEM_SUBTYPE.ITEM_SUBTYPE_POTION_END. So the MP potion subtype is one past that value only because of its position. If a member were ever added after CONSUMABLE_POTION_HP, the MP subtype would shift, and CItemToolTip, which reads these subtypes, would probably describe the wrong items.

I plan to write every one of these values out explicitly. The text ids become plain numbers: 9101 through 9121 for EINTERFACE_TEXT_DEF, 9241 through 9246 for the EINTERFACE run, 9301 through 9303 for TEXT_GUILD, and 9321 for ASTRA_NEXT_LEVEL. For the two members that continue from another enum, I keep the relationship in the code instead of copying a number I cannot see here. HAPPY_POINT becomes ECASHSHOP_CATEGORY.ECSC_CHARGE + 1, and CONSUMABLE_POTION_MP becomes EITEM_SUBTYPE.ITEM_SUBTYPE_POTION_END + 1. Both forms give the same value they have today. The file already initialises members from other enums, for example POINT and CONSUMABLE_POTION_HP, so an initialiser that adds one to such a constant should compile the same way. That still needs to be confirmed by a build.

I thought about alternatives the code suggests. One is a comment above each enum saying "do not insert members". That keeps the hazard and only warns about it, and a warning is easy to miss in a long list like EINTERFACE_TEXT_DEF. Another is to move these ids into ETEXT_INTERFACE-style static classes of uint constants, where each name already carries its id. That would change the type of every member from an enum to uint. Callers that pass these members where the enum type is expected, or that cast them, would break or behave differently. Explicit values inside the existing enums keep every name, every type and every value, so nothing outside the file changes.

The order of members stays exactly as it is, and I add no members. Nothing that reads these enums can see a difference: (int)ITF_ETC_INVENTORY_SLOT_NOT_SPACE_TEXT is 9121 before and after, LEVEL in EINTERFACE is 9246 before and after, and JOIN_FREE is 9303 before and after. The common LEVEL in TEXT_COMMON is already explicit at 9310, and it is a separate enum, so there is no clash to worry about.

The risk shifts from silent renumbering to typing mistakes. C# accepts two enum members with the same value without complaint, so a copied number would compile just as quietly as a shifted one. I therefore need to check the run carefully. The twenty-two EINTERFACE_TEXT_DEF members must go from 9100 to 9121 with no gap or repeat, and the EINTERFACE run must end at LEVEL = 9246. Counting confirms both: twenty-two members starting at 9100 end at 9121, and seven members starting at 9240 end at 9246.

Two summaries describe these enums only as "Interface text ids". I extend them to say that each member names its own id, so members can be moved or added without shifting the ids of the others. That tells the next maintainer the rule now in force without relying on any history. The summaries of EINTERFACE, ECASHSHOP_CATEGORY and ESUBITEM_TYPE remain true as written, because every value they describe is unchanged.

A test should pin the numeric value of every member I touch, not just the first and last of each run. The whole point of the change is that each value is fixed on its own. Such a test would catch a future duplicate or a mistyped id in the middle of EINTERFACE_TEXT_DEF. It should also check that HAPPY_POINT equals ECSC_CHARGE plus one and that CONSUMABLE_POTION_MP equals ITEM_SUBTYPE_POTION_END plus one, so those two relationships stay guarded.

I leave the larger implicitly numbered enums in the file for a separate decision, such as the asset list and the model parts. Their order is part of what they mean: the loader walks a range, and the body parts must come before the dummies. They are not text ids looked up by value. Fixing every text-table key here is a complete unit of work without them.

@@ -818,32 +818,33 @@
 }
 
 /// <summary>
-/// Interface text ids.
+/// Interface text ids. Each member names its id, so members can be moved or added without
+/// shifting the ids of the others.
 /// </summary>
 public enum EINTERFACE_TEXT_DEF
 {
     ITF_ETC_WITHDRAW_DELETE_STATE_TEXT = 9100,
-    ITF_ETC_WITHDRAW_ADDITIONAL_STATE_TEXT,
-    ITF_ETC_WITHDRAW_DELETE_STATE_BONUS_TEXT,
-    ITF_ETC_RANK_NUMBER,
-    ITF_ETC_GEARSCORE_TEXT,
-    ITF_DUNGEON,
-    ITF_CELL_RUNING_TIME_TYPE5,
-    ITF_CELL_RUNING_TIME_TYPE4,
-    ITF_ITEM_PRICE,
-    ITF_ETC_WITHDRAW_WITHDRAWBLE_STATE_NONE_TEXT,
-    ITF_ETC_WITHDRAW_WITHDRAWBLE_STATE_WITHDRAWING_TEXT,
-    ITF_ETC_WITHDRAW_WITHDRAWBLE_STATE_WITHDRAW_TEXT,
-    ITF_ETC_ITEM_WITHDRAW_CONFIRM_TEXT,
-    ITF_ETC_WITHDRAW_PCTIME_TEXT,
-    ITF_ETC_WITHDRAW_NONDELETE_OPTION_TEXT,
-    ITF_ETC_WITHDRAW_EMAIL_OPTION_TEXT,
-    ITF_LOGIN_56,
-    ITF_CASH_PRODUCT_URL,
-    ITF_CHARACTER_SERVER_ENTROPY_NORMAL_TEXT,
-    ITF_CHARACTER_SERVER_ENTROPY_BUSY_TEXT,
-    ITF_CHARACTER_SERVER_ENTROPY_FULL_TEXT,
-    ITF_ETC_INVENTORY_SLOT_NOT_SPACE_TEXT,
+    ITF_ETC_WITHDRAW_ADDITIONAL_STATE_TEXT = 9101,
+    ITF_ETC_WITHDRAW_DELETE_STATE_BONUS_TEXT = 9102,
+    ITF_ETC_RANK_NUMBER = 9103,
+    ITF_ETC_GEARSCORE_TEXT = 9104,
+    ITF_DUNGEON = 9105,
+    ITF_CELL_RUNING_TIME_TYPE5 = 9106,
+    ITF_CELL_RUNING_TIME_TYPE4 = 9107,
+    ITF_ITEM_PRICE = 9108,
+    ITF_ETC_WITHDRAW_WITHDRAWBLE_STATE_NONE_TEXT = 9109,
+    ITF_ETC_WITHDRAW_WITHDRAWBLE_STATE_WITHDRAWING_TEXT = 9110,
+    ITF_ETC_WITHDRAW_WITHDRAWBLE_STATE_WITHDRAW_TEXT = 9111,
+    ITF_ETC_ITEM_WITHDRAW_CONFIRM_TEXT = 9112,
+    ITF_ETC_WITHDRAW_PCTIME_TEXT = 9113,
+    ITF_ETC_WITHDRAW_NONDELETE_OPTION_TEXT = 9114,
+    ITF_ETC_WITHDRAW_EMAIL_OPTION_TEXT = 9115,
+    ITF_LOGIN_56 = 9116,
+    ITF_CASH_PRODUCT_URL = 9117,
+    ITF_CHARACTER_SERVER_ENTROPY_NORMAL_TEXT = 9118,
+    ITF_CHARACTER_SERVER_ENTROPY_BUSY_TEXT = 9119,
+    ITF_CHARACTER_SERVER_ENTROPY_FULL_TEXT = 9120,
+    ITF_ETC_INVENTORY_SLOT_NOT_SPACE_TEXT = 9121,
 }
 
 /// <summary>
@@ -860,12 +861,12 @@
     CON_LIST_1 = 550,
     EQUIPMENT_HEAD = 9200,
     NTC_USE_ITEM = 9240,
-    NTC_EQUIP_RETURN_ITEM,
-    NTC_EQUIP_ITEM,
-    NTC_HP_MP_RECOVERY_MAX,
-    NTC_TRANSFORM_PET_TIP_NON_USE,
-    HAVE_CLASS,
-    LEVEL,
+    NTC_EQUIP_RETURN_ITEM = 9241,
+    NTC_EQUIP_ITEM = 9242,
+    NTC_HP_MP_RECOVERY_MAX = 9243,
+    NTC_TRANSFORM_PET_TIP_NON_USE = 9244,
+    HAVE_CLASS = 9245,
+    LEVEL = 9246,
 }
 
 /// <summary>
@@ -891,7 +892,7 @@
     CONSUMABLE_EXP_POINT = EITEM_SUBTYPE.ITEM_SUBTYPE_POTION_EXP,
     CONSUMABLE_SP_POINT = EITEM_SUBTYPE.ITEM_SUBTYPE_POTION_FILLPOINT,
     CONSUMABLE_POTION_HP = EITEM_SUBTYPE.ITEM_SUBTYPE_POTION_END,
-    CONSUMABLE_POTION_MP,
+    CONSUMABLE_POTION_MP = EITEM_SUBTYPE.ITEM_SUBTYPE_POTION_END + 1,
 }
 
 public enum EABILITY_NUM
@@ -954,14 +955,15 @@
 }
 
 /// <summary>
-/// Interface text ids.
+/// Interface text ids. Each member names its id, so members can be moved or added without
+/// shifting the ids of the others.
 /// </summary>
 public enum TEXT_GUILD
 {
     LEV = 9300,
-    MEMBER_COUNT,
-    JOIN_REQUEST,
-    JOIN_FREE,
+    MEMBER_COUNT = 9301,
+    JOIN_REQUEST = 9302,
+    JOIN_FREE = 9303,
 }
 
 public enum TEXT_COMMON
@@ -972,7 +974,7 @@
 public enum EGAME_TEXT
 {
     ASTRA_CURRENT_LEVEL = 9320,
-    ASTRA_NEXT_LEVEL,
+    ASTRA_NEXT_LEVEL = 9321,
 }
 
 public enum EINTERFACE_TEXT
@@ -1082,7 +1084,7 @@
 public enum ECASH_CATEGORY
 {
     POINT = ECASHSHOP_CATEGORY.ECSC_CHARGE,
-    HAPPY_POINT,
+    HAPPY_POINT = ECASHSHOP_CATEGORY.ECSC_CHARGE + 1,
 }
 
 /// <summary>
